DxfObject repeats itself in two areas, and this makes simple code slow to read. RoundTripTableStyle, Attribute102Values and DxfDataFormat reach their fields through private accessor methods that only pass the value along, while neighbouring properties use their fields directly. AddEntry and CopyEntries each spell out how a missing namespace gets its inner dictionary, CopyEntries branches between two writes with the same outcome, and CopyFrom has a null check that can never matter. Remove this redundancy so that each rule stands in one place. Callers must see no difference in results, exceptions or entry order.

I start with the three properties RoundTripTableStyle, Attribute102Values and DxfDataFormat. Each of them calls a private method ending in _getter_ or _setter_, and each of those six methods contains a single statement that returns or assigns one field. There is no validation, conversion or notification in any of them. A reader who wants to know what DxfDataFormat does has to look in two places to learn that it returns dxfDataFormat.

The surrounding code already shows the simpler form. EmbeddedObjectsContainer returns and assigns embeddedObjects directly, and ApplicationCodesContainer does the same with applicationCodes. The constructor shows the same inconsistency: it assigns xdata and attributes as fields, then calls Attribute102Values_setter_ for the last list. I want all of these to follow the direct form, so the constructor assigns attribute102Values in the same way as the fields before it.

I considered auto-properties for the three values, which would be shorter still. I decide against them because the fields would then disappear, and the neighbouring properties keep explicit fields. Keeping the fields means that the storage and its names stay exactly as they are, and the property signatures do not change either. Only the forwarding layer goes away.

The six methods are private, so no code outside the class can call them in the ordinary way. Any other code within the class that calls them would stop compiling, which makes such a call easy to find. I expect that there is probably none, but a full build has to confirm it before this is finished.

The second area is the namespace map. AddEntry asks EntriesByHandle whether it contains the namespace, adds an empty inner dictionary if it does not, and then indexes the map to reach that inner dictionary. CopyEntries contains the same check and the same creation for each namespace of the source. The rule that a namespace comes into being on first use is therefore written twice, and a change to how inner dictionaries are created would have to be made in both methods.

I move that rule into one private method, GetOrCreateNamespaceEntries, which returns the inner dictionary itself and not a copy. It uses TryGetValue, so an existing namespace costs one lookup where AddEntry now does a ContainsKey call followed by an index. Returning the live dictionary is what makes the method useful to both callers: AddEntry adds to it, and CopyEntries writes into it.

CopyEntries has a further redundancy in its inner loop. It checks whether the target already holds the group code, calls Add if it does not, and assigns through the indexer if it does. The Dictionary indexer already does both: it inserts an absent key and overwrites a present one. One assignment therefore covers both branches. Iterating over key and value pairs also removes the repeated clone.EntriesByHandle[namespaceName][key] expression, which looks up again something that the loop has just reached.

It would be tempting to use the indexer in AddEntry as well, so that both methods look alike. That would be wrong. AddEntry calls Dictionary.Add, which throws ArgumentException when the namespace already has a value with the same group code, whereas the indexer would silently replace the earlier value. BindablePoint and DualDimension pass their bindings to AddEntry, so a collision there must stay loud. The shared part is only finding or creating the inner dictionary, and each caller keeps its own way of writing.

Take a merge as an example, with K1, K2 and K3 standing for group codes. The target holds {"N": {K1: A, K2: D}} and the source holds {"N": {K1: B, K3: C}, "M": {}}. Under the present lines, K1 takes the else branch and becomes B, K3 takes the Add branch, and "M" is created as an empty inner dictionary. The result is {"N": {K1: B, K2: D, K3: C}, "M": {}}. Under the new lines, both K1 and K3 go through the same indexer assignment, and "M" is still created because the namespace is resolved before the inner loop runs. The result is identical, including the empty "M".

For AddEntry, suppose the map has no namespace "X" and the caller adds a value V whose Type is K1. At present ContainsKey returns false, an empty dictionary is added, the map is indexed, and V is stored, which gives {"X": {K1: V}}. With the shared method, TryGetValue returns false, the new dictionary is added and returned, and V is stored in it, which gives the same map. A second call with another value of Type K1 throws ArgumentException in both cases and leaves V in place.

CopyFrom has a smaller knot. It calls CopyEntries(a) first, and that method reads clone.EntriesByHandle straight away, so a null argument already throws NullReferenceException there. The later test clone != null can therefore never be false, and the local named clone is only a second name for a. I drop both and assign the five fields from a directly. A null argument still fails in the same call with the same exception type. ColorPaletteObject overrides CopyFrom and calls the base method, so the signature and the order, entries first and then fields, stay untouched.

A few edge cases deserve a check. A null namespace name raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards. A null value passed to AddEntry still creates the namespace first and then fails on value.Type, because C# evaluates the receiver of the Add call before its arguments. If an object is merged with itself, both forms write into the dictionary that they are enumerating, so the runtime treats them alike. Insertion order is also kept, since the indexer appends a new key just as Add does and leaves an overwritten key where it is.

Callers outside the class need no adjustment. NullVisitor reads EntriesByHandle with TryGetValue, and the type and contents of that map are the same as before. The signature of AddEntry does not change either. The existing descriptions of the merge and of the duplicate-code exception remain true, so the only new comment is the one on the shared method, which says that it returns the live inner dictionary.

Tests should pin down behaviour and not the private structure. One test should perform the merge above and check the overwritten, kept and newly added codes as well as the empty namespace. Another should add two values with the same group code to one namespace and expect ArgumentException with the first value still stored. A third should call CopyFrom and check that the containers are the same instances on both objects. A short check that Attribute102Values starts as an empty list and that the three properties return what was assigned would cover the accessor side.

@@ -45,43 +45,13 @@
         this.embeddedObjects = new EmbeddedObjectContainer();
         this.xdata = new XDataCollection();
         this.attributes = new List<NamedAttributeList>();
-        this.Attribute102Values_setter_(new List<CadAttribute>());
+        this.attribute102Values = new List<CadAttribute>();
     }
 
     public EmbeddedObjectContainer EmbeddedObjectsContainer
     {
         get { return this.embeddedObjects; }
         set { this.embeddedObjects = value; }
-    }
-
-    private int? RoundTripTableStyle_getter_()
-    {
-        return this.roundTripTableStyle;
-    }
-
-    private void RoundTripTableStyle_setter_(int? a)
-    {
-        this.roundTripTableStyle = a;
-    }
-
-    private List<CadAttribute> Attribute102Values_getter_()
-    {
-        return this.attribute102Values;
-    }
-
-    private void Attribute102Values_setter_(List<CadAttribute> a)
-    {
-        this.attribute102Values = a;
-    }
-
-    private int? DxfDataFormat_getter_()
-    {
-        return this.dxfDataFormat;
-    }
-
-    private void DxfDataFormat_setter_(int? a)
-    {
-        this.dxfDataFormat = a;
     }
 
     /// <summary>
@@ -114,20 +84,20 @@
 
     public int? RoundTripTableStyle
     {
-        get { return this.RoundTripTableStyle_getter_(); }
-        set { this.RoundTripTableStyle_setter_(value); }
+        get { return this.roundTripTableStyle; }
+        set { this.roundTripTableStyle = value; }
     }
 
     public List<CadAttribute> Attribute102Values
     {
-        get { return this.Attribute102Values_getter_(); }
-        set { this.Attribute102Values_setter_(value); }
+        get { return this.attribute102Values; }
+        set { this.attribute102Values = value; }
     }
 
     public int? DxfDataFormat
     {
-        get { return this.DxfDataFormat_getter_(); }
-        set { this.DxfDataFormat_setter_(value); }
+        get { return this.dxfDataFormat; }
+        set { this.dxfDataFormat = value; }
     }
 
     /// <summary>
@@ -139,15 +109,11 @@
     internal virtual void CopyFrom(DxfObject a)
     {
         this.CopyEntries(a);
-        DxfObject clone = a;
-        if (clone != null)
-        {
-            this.bhdi = clone.bhdi;
-            this.bhdn = clone.bhdn;
-            this.xdata = clone.xdata;
-            this.embeddedObjects = clone.embeddedObjects;
-            this.applicationCodes = clone.applicationCodes;
-        }
+        this.bhdi = a.bhdi;
+        this.bhdn = a.bhdn;
+        this.xdata = a.xdata;
+        this.embeddedObjects = a.embeddedObjects;
+        this.applicationCodes = a.applicationCodes;
     }
 
     /// <summary>
@@ -156,12 +122,7 @@
     /// </summary>
     internal void AddEntry(string namespaceName, ValueDescriptorBase value)
     {
-        if (!this.EntriesByHandle.ContainsKey(namespaceName))
-        {
-            this.EntriesByHandle.Add(namespaceName, new System.Collections.Generic.Dictionary<CadGroupCode, ValueDescriptorBase>());
-        }
-
-        this.EntriesByHandle[namespaceName].Add(value.Type, value);
+        this.GetOrCreateNamespaceEntries(namespaceName).Add(value.Type, value);
     }
 
     /// <summary>
@@ -197,24 +158,29 @@
     /// </summary>
     private void CopyEntries(DxfObject clone)
     {
-        foreach (var namespaceName in clone.EntriesByHandle.Keys)
+        foreach (var sourceNamespace in clone.EntriesByHandle)
         {
-            if (!this.EntriesByHandle.ContainsKey(namespaceName))
+            var targetEntries = this.GetOrCreateNamespaceEntries(sourceNamespace.Key);
+            foreach (var entry in sourceNamespace.Value)
             {
-                this.EntriesByHandle.Add(namespaceName, new System.Collections.Generic.Dictionary<CadGroupCode, ValueDescriptorBase>());
-            }
-
-            foreach (var key in clone.EntriesByHandle[namespaceName].Keys)
-            {
-                if (!this.EntriesByHandle[namespaceName].ContainsKey(key))
-                {
-                    this.EntriesByHandle[namespaceName].Add(key, clone.EntriesByHandle[namespaceName][key]);
-                }
-                else
-                {
-                    this.EntriesByHandle[namespaceName][key] = clone.EntriesByHandle[namespaceName][key];
-                }
+                targetEntries[entry.Key] = entry.Value;
             }
         }
     }
+
+    /// <summary>
+    /// Returns the live inner dictionary of the namespace, so writes to it change EntriesByHandle.
+    /// An unknown namespace is added with an empty inner dictionary first.
+    /// </summary>
+    private Dictionary<CadGroupCode, ValueDescriptorBase> GetOrCreateNamespaceEntries(string namespaceName)
+    {
+        Dictionary<CadGroupCode, ValueDescriptorBase> entries;
+        if (!this.EntriesByHandle.TryGetValue(namespaceName, out entries))
+        {
+            entries = new Dictionary<CadGroupCode, ValueDescriptorBase>();
+            this.EntriesByHandle.Add(namespaceName, entries);
+        }
+
+        return entries;
+    }
 }
